The spot-car handler repeats the same failure-returning block for each required ID, so the input rules are tangled with the call that does the work. State the required-ID rules once, apart from the service call, with messages and their precedence unchanged, so the handler is easier to follow.

HandleAsync opens its try block with two guards of the same shape. Each compares an ID on the command with Guid.Empty and wraps a fixed text in Result<CarForwardingResult>.Failure. Only the property and the message differ, yet the wrapping and the early exit are written out twice before the method reaches SpotCarAtIndustryAsync. A comment between them explains that the car card wins when both IDs are empty, which is a rule about the input rather than about spotting the car.

I move the decision into a private static method, GetMissingIdError, that takes the command and returns the message for the first missing ID, or null when both are present. The handler then has one guard that turns a non-null message into a failure. Folding both conditions into a single if with a shared message would be shorter, but it would lose the distinct texts. A helper that only shortens the Failure call would leave both branches in place. The total line count barely moves; the gain is that the rules and their order sit together and the handler has one exit for bad input.

The order is the part to protect. With CarCardId and IndustryId both Guid.Empty, the present guards return "Car card ID is required", and the new method returns that same text because it tests the car card first. With a real CarCardId and an empty IndustryId, both forms give "Industry ID is required". With two real IDs the method returns null and execution goes on to the service call as it does today. The comment about precedence moves along with the checks it describes.

I keep the call inside the try block, so anything thrown while reading the command still lands in the same catch. The method stays private, since nothing outside the handler needs it. Tests should pin the three invalid combinations to their exact messages, confirm that the service is not called for any of them, and confirm that two non-empty IDs do reach it.

@@ -46,16 +46,10 @@
     {
         try
         {
-            if (command.CarCardId == Guid.Empty)
+            var missingIdError = GetMissingIdError(command);
+            if (missingIdError is not null)
             {
-                return Result<CarForwardingResult>.Failure("Car card ID is required");
-            }
-
-            // When both IDs are empty, only the car-card message is returned, because that check
-            // runs first.
-            if (command.IndustryId == Guid.Empty)
-            {
-                return Result<CarForwardingResult>.Failure("Industry ID is required");
+                return Result<CarForwardingResult>.Failure(missingIdError);
             }
 
             var result = await _carForwardingService.SpotCarAtIndustryAsync(
@@ -77,4 +71,16 @@
             return Result<CarForwardingResult>.Failure("Failed to spot car: " + ex.Message);
         }
     }
+
+    // When both IDs are empty, only the car-card message is returned, because that check
+    // runs first.
+    private static string? GetMissingIdError(SpotCarAtIndustryCommand command)
+    {
+        if (command.CarCardId == Guid.Empty)
+        {
+            return "Car card ID is required";
+        }
+
+        return command.IndustryId == Guid.Empty ? "Industry ID is required" : null;
+    }
 }
